A patient list button whose MenuItemFunction is the default value of its enum comes up without brush and text, even when the application has the matching IDI_ and IDS_ resources. Every other function shows them. The button still works, so the user gets a blank button that does something. A button should show the brush and text of its function once it is loaded, whichever function that is. An ItemBrush or ItemText supplied by markup, a binding or a style must be kept, a missing resource should still leave the value empty, and loading without an application object must not fail.

The brush and the text of this button come from one place only, the functionChanged callback registered with MenuItemFunction. It builds two resource keys from the new value, looks them up in the application and writes the results to ItemBrush and ItemText. Nothing else in that path gives the two properties a value, so whether the button shows anything depends entirely on the callback having run.

A dependency property callback runs only when the effective value changes. The metadata passed to Register contains the callback and no default value, so the property starts at the zero value of SiEMenuItemFunction. If markup assigns that same value, the property system sees no difference between old and new and stays silent. The comment above the property already says so: ItemBrush and ItemText stay unset until a different value arrives. That describes the defect accurately, but it is no use to someone who wants a button for precisely that function.

Take the naming from the comment in the callback and suppose Foo is the zero member of the enum, with a brush stored under IDI_Foo and a string under IDS_Foo. Today a button declared with MenuItemFunction set to Foo goes from Foo to Foo, the callback is skipped, and both ItemBrush and ItemText remain null. With the new behaviour the button loads, finds both properties without a value, looks up the same two keys and ends up with the brush and the string. If another member were the zero value, Foo would work today and that other member would be blank.

One way out would be to give the property an artificial default that no real function uses, so that every assignment counts as a change. I do not want that. It alters what MenuItemFunction returns on a button that never sets it, and any code reading the property would suddenly meet a value outside the enum's named members. The lookup should adapt to the default, not the other way round.

Calling the lookup from the constructor is also tempting, but it is too early. The markup has not been applied at that point, so I would fetch resources for the default function on every button, including those about to get another one. Worse, the result would be a local value, which beats a style setter, so a style that supplies ItemText would silently lose. The Loaded handler already exists, and by then the attributes and the styles are normally in place, which makes it possible to tell a property that somebody has filled from one that nobody has touched.

That distinction matters more than the lookup itself. A plain null check on ItemText would not be enough, because null may be a deliberate result: the callback writes null when a resource is missing. Instead I ask DependencyPropertyHelper for the value source and act only when the base value source is Default. A value from markup, a binding or a style setter reports another source, and so does a null written by the callback, since that write is a local one. A button that has received its function through the callback is therefore left exactly as the callback set it.

As a second example, consider a button with the default function Foo whose markup sets ItemText to "Patients" and leaves ItemBrush alone. Today it shows "Patients" with a null brush. Afterwards the text is still "Patients", because its source is local, while the brush comes from IDI_Foo. The two properties have to be judged separately for this to work; a single flag for both would either overwrite the text or leave out the brush.

When the lookup finds nothing at load time I write nothing, rather than storing null. The visible result is the same as today, an empty property, but the property keeps its default source. A style that arrives later can still supply the value, and the next load tries the lookup again. The callback is different: it must go on writing null, because otherwise the brush or text of the previous function would stay on a button that has moved on to a function without resources. I spell that out in its comment, since the two paths now deliberately differ.

Loading is a path on which nothing asks for the application today, so I have to be careful with Application.Current. In a host without an application object it is null, and a button with the default function would begin to throw as soon as it loads. A check at the start of the load-time fill avoids that. I leave the callback without such a check, because its present behaviour in that situation is not what this change is about.

Both paths must use the same keys, so I move the two lookups into small static helpers that take the function and return the brush or the string. Concatenating the enum value gives its member name just as concatenating args.NewValue does, and the as conversions still turn a resource of the wrong type into null. The explanation of the key format moves along with them. Without the helpers the prefixes would stand in two places and could drift apart.

Loaded can come more than once for the same button, for instance when it is taken out of the tree and put back. That does no harm here: after the first successful fill the value is local, so a later load leaves it alone. If the function changes afterwards, the callback overwrites both values as before, and changing back to the default is an ordinary change that the callback handles too. One consequence is that a style assigned after a successful fill no longer wins over it, but that already holds for any value the callback writes.

A test should pin down the default function with both resources present, after load, and the same function with ItemText set in markup, where only the brush may be filled. It should also cover a default function without resources, where both stay null, and a change to a function without resources, where the old brush and text must disappear. The file header and the comment on the property both describe the old gap or leave it out, so they need to say what happens on Loaded.

@@ -1,9 +1,11 @@
 /*
  * A button that posts a menu-selected message built from its MenuKey and MenuItemFunction values
- * when it is clicked. Setting MenuItemFunction looks up an application resource brush and string
+ * when it is clicked. Changing MenuItemFunction looks up an application resource brush and string
  * whose keys are built from the function value, and stores them in ItemBrush and ItemText for the
- * control's template to show. The Click handler is attached on Loaded and removed on Unloaded, so
- * a click is only handled while the button is loaded.
+ * control's template to show. A function that keeps its default value causes no such change, so on
+ * Loaded the same lookup fills whichever of the two has not been set by then. The Click handler is
+ * attached on Loaded and removed on Unloaded, so a click is only handled while the button is
+ * loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +39,9 @@
 
         #region MenuItemFunctionDependency
         /// <summary>
-        /// The change callback runs only when the value actually changes, so ItemBrush and ItemText
-        /// stay unset until MenuItemFunction gets a value different from its current one.
+        /// The change callback runs only when the value actually changes, so it never sees a button
+        /// that is given the default value of the enum. The brush and text of such a button are
+        /// looked up when it is loaded.
         /// </summary>
         public static readonly DependencyProperty menuItemFunctionProperty =
             DependencyProperty.Register("MenuItemFunction", typeof(SiEMenuItemFunction), typeof(SiCPatientListButtonControl), new FrameworkPropertyMetadata(functionChanged));
@@ -54,16 +57,33 @@
             SiCPatientListButtonControl senderAsprovided = sender as SiCPatientListButtonControl;
             if (senderAsprovided != null)
             {
-                // The enum value is converted to its member name, so a function named Foo looks up
-                // the keys IDI_Foo and IDS_Foo; a resource that is missing or of the wrong type
-                // leaves the property null instead of throwing.
-                senderAsprovided.ItemBrush = Application.Current.TryFindResource("IDI_" + args.NewValue) as Brush;
-                senderAsprovided.ItemText = Application.Current.TryFindResource("IDS_" + args.NewValue) as string;
+                // Both values are always replaced, with null if a resource is missing, so that
+                // nothing of the previous function stays on the button.
+                SiEMenuItemFunction function = (SiEMenuItemFunction)args.NewValue;
+                senderAsprovided.ItemBrush = findItemBrush(function);
+                senderAsprovided.ItemText = findItemText(function);
             }
+        }
+
+        // The enum value is converted to its member name, so a function named Foo looks up the
+        // keys IDI_Foo and IDS_Foo; a resource that is missing or of the wrong type gives null
+        // instead of throwing.
+        private static Brush findItemBrush(SiEMenuItemFunction function)
+        {
+            return Application.Current.TryFindResource("IDI_" + function) as Brush;
+        }
+
+        private static string findItemText(SiEMenuItemFunction function)
+        {
+            return Application.Current.TryFindResource("IDS_" + function) as string;
         }
         #endregion
 
         #region ItemDependencyProperty
+        /// <summary>
+        /// Replaced on every change of MenuItemFunction; on Loaded it is filled only if it has not
+        /// been set by markup, a binding, a style or an earlier change.
+        /// </summary>
         public static readonly DependencyProperty itemBrushProperty =
             DependencyProperty.Register("ItemBrush", typeof(Brush), typeof(SiCPatientListButtonControl));
 
@@ -73,6 +93,9 @@
             set { SetValue(itemBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Follows the same rules as ItemBrush, but is judged separately from it on Loaded.
+        /// </summary>
         public static readonly DependencyProperty itemTextProperty =
             DependencyProperty.Register("ItemText", typeof(string), typeof(SiCPatientListButtonControl));
 
@@ -103,6 +126,41 @@
         private void SiCPatientListButtonControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.Click += new RoutedEventHandler(SiCPatientListButtonControl_Click);
+            fillUnsetItemValues();
+        }
+        #endregion
+
+        #region initialItemValues
+        /// <summary>
+        /// Supplies brush and text for a function that never changed from its default value.
+        /// A missing resource leaves the property unset, so the next Loaded tries again.
+        /// </summary>
+        private void fillUnsetItemValues()
+        {
+            // Without an application object there are no resources to search, and loading the
+            // button must not fail because of that.
+            if (Application.Current == null)
+            {
+                return;
+            }
+
+            Brush brush = findItemBrush(MenuItemFunction);
+            if (brush != null && isUnset(itemBrushProperty))
+            {
+                ItemBrush = brush;
+            }
+
+            string text = findItemText(MenuItemFunction);
+            if (text != null && isUnset(itemTextProperty))
+            {
+                ItemText = text;
+            }
+        }
+
+        // A null written by functionChanged is a local value and therefore counts as set.
+        private bool isUnset(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource == BaseValueSource.Default;
         }
         #endregion
 
